The Explorer interface can select a node, deselect it, or replace the whole selection, but it cannot flip a node's selection state. Ctrl-click style toggling of one or several nodes is common in tree and viewport tools. Today every caller must query IsNodeSelected and pick the matching call itself, and a naive per-node loop gives odd results when a list holds the same node twice. Toggling should be a single, documented operation available on any Explorer, and existing implementations of the interface must keep compiling untouched.

The interface covers selection in complementary pairs. SelectNode and DeselectNode work on one node, and SelectNodes and DeselectNodes work on a collection. SetSelectedNodes replaces everything, and IsNodeSelected answers whether a node is currently in the selection. What is missing is an operation whose outcome depends on each node's current state. A toggle has to read IsNodeSelected and then call one of the two mutators. Any command or UI handler that wants ctrl-click behaviour has to write that branch itself, and the collection case is where it goes wrong.

The obvious place for the operation looks like the interface itself, as ToggleNodeSelection and ToggleNodesSelection next to SelectNode. I am not putting it there. Every class that implements Explorer would stop compiling until it adds both members, and those implementations live elsewhere in the program. Default interface members would avoid that, but they need a much newer language and runtime than this plugin code is probably built with. A toggle is also fully expressible through members the interface already has, so it does not need to be a contract that each implementer gets right separately.

I will add a static class, ExplorerSelectionExtensions, in the same file and namespace, with two extension methods on Explorer. Extension methods need nothing beyond C# 3. List<T> comes from System.Collections.Generic, which the file already imports for IEnumerable<T>, so no new using is needed. Existing callers such as IterativeCommand, which call HasSelectedNodes, GetSelectedNodes, GetSelectedNodeCount and BackgroundCommandRunner, are unaffected. So is the code that stores an Explorer in a field.

The single-node method skips a null node and returns false, in line with the note on SelectNode that nulls do nothing. I check for null before calling IsNodeSelected because I do not know how each implementation treats null there. Otherwise it deselects a selected node and returns false, or selects an unselected one and returns true. The return value tells the caller the resulting state without a second IsNodeSelected call, which a handler usually wants for updating a highlight.

The collection method is the reason this belongs in one shared place. A loop that toggles node by node reads state that earlier iterations have already changed. If A is selected and appears twice in the list, the loop deselects it and then selects it again. I want every node judged against the selection as it stood before the call. So the method first walks nodeList once, skipping nulls, and sorts each node into a to-deselect list or a to-select list based on IsNodeSelected. Only then does it call DeselectNodes on the first list and SelectNodes on the second. Using the batch members also lets an implementation that refreshes its view per batch probably do that twice instead of once per node.

Take A selected and B not selected. With the present members, a caller who reaches for SelectNodes with A and B ends up with both selected. A hand-written loop over A, B gives A deselected and B selected. With the new method the result is the same for that list, A deselected and B selected. For the list A, A, B the hand-written loop leaves A selected. The new method puts A into the deselect list twice and leaves A deselected and B selected. That assumes DeselectNodes tolerates a node it has already removed, which is probably the case given how DeselectNodes is described: it removes those present in the selection.

There are two more edge cases. An empty or all-null list makes both batch calls receive empty lists, which should be a no-op. The order, deselect first and then select, cannot conflict because a node lands in only one list. I am not adding a null check on the explorer argument. Calling either method on a null Explorer fails at the first member access, just as calling the interface member directly would.

The interface documentation should point readers to the helpers. Otherwise they stay undiscovered next to SelectNode. I will add one sentence to the interface summary and to IsNodeSelected. I will also add seealso references on SelectNode and DeselectNode to the single-node toggle, and on SelectNodes and DeselectNodes to the collection toggle. None of this changes a signature.

A test should use a fake Explorer backed by a list. It should check that toggling an unselected node returns true and selects it, that toggling it again returns false and removes it, and that null returns false without touching the fake. For collections it should pin the A, A, B case: A ends deselected and B selected. It should also check that each batch member is called exactly once.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// The Explorer interface mandates a manner of activity out of any class, allowing a TraversalNode to interact with the underlying system.
+	/// Selection toggling, built only from the members below, is offered to every Explorer by ExplorerSelectionExtensions.
 	/// </summary>
 	public interface Explorer
 	{
@@ -51,26 +52,31 @@
 		/// <returns>True if at least one node is selected; false otherwise.</returns>
 		bool HasSelectedNodes(bool onlyMaxNodes, bool excludeSceneXRefNodes, bool excludeRootNodes);
 		/// <summary>
-		/// Indicates if the TraversalNode is currently selected
+		/// Indicates if the TraversalNode is currently selected.
+		/// To flip the state of a node rather than query it, use ExplorerSelectionExtensions.ToggleNodeSelection.
 		/// </summary>
 		bool IsNodeSelected(TraversalNode node);
 		/// <summary>
 		/// Will add the node to the selection list.
 		/// </summary>
 		/// <param name="node">The node to add to the Selection, nulls do nothing.</param>
+		/// <seealso cref="ExplorerSelectionExtensions.ToggleNodeSelection"/>
 		void SelectNode(TraversalNode node);
 		/// <summary>
 		/// Request to remove the supplied node from the Selection.
 		/// </summary>
 		/// <param name="node">The node to remove.</param>
+		/// <seealso cref="ExplorerSelectionExtensions.ToggleNodeSelection"/>
 		void DeselectNode(TraversalNode node);
 		/// <summary>
 		/// Adds the full collection of nodes to the current selection collection.
 		/// </summary>
+		/// <seealso cref="ExplorerSelectionExtensions.ToggleNodesSelection"/>
 		void SelectNodes(IEnumerable<TraversalNode> nodeList);
 		/// <summary>
 		/// Using the supplied TraversalNode collection, remove any that are present in the SelectedList.
 		/// </summary>
+		/// <seealso cref="ExplorerSelectionExtensions.ToggleNodesSelection"/>
 		void DeselectNodes(IEnumerable<TraversalNode> nodeList);
 		/// <summary>
 		/// Performs a deselect on all current items, and then selects only those present in the supplied parameter.
@@ -81,4 +87,52 @@
 		/// </summary>
 		BackgroundCommandRunner BackgroundCommandRunner { get; }
 	}
+
+	/// <summary>
+	/// Selection helpers available on every Explorer, composed from the members of the Explorer interface.
+	/// </summary>
+	public static class ExplorerSelectionExtensions
+	{
+		/// <summary>
+		/// Flips the selection state of a single node: a selected node is deselected, an unselected node is selected.
+		/// </summary>
+		/// <param name="explorer">The Explorer whose selection is changed.</param>
+		/// <param name="node">The node to toggle, nulls do nothing.</param>
+		/// <returns>True if the node is selected afterwards; false otherwise.</returns>
+		public static bool ToggleNodeSelection(this Explorer explorer, TraversalNode node)
+		{
+			if (node == null)
+				return false;
+			if (explorer.IsNodeSelected(node))
+			{
+				explorer.DeselectNode(node);
+				return false;
+			}
+			explorer.SelectNode(node);
+			return true;
+		}
+
+		/// <summary>
+		/// Flips the selection state of every node in the collection. Each node is judged against the selection
+		/// as it stood before the call, so a node listed more than once ends in a single, consistent state.
+		/// </summary>
+		/// <param name="explorer">The Explorer whose selection is changed.</param>
+		/// <param name="nodeList">The nodes to toggle, nulls are skipped.</param>
+		public static void ToggleNodesSelection(this Explorer explorer, IEnumerable<TraversalNode> nodeList)
+		{
+			List<TraversalNode> toSelect = new List<TraversalNode>();
+			List<TraversalNode> toDeselect = new List<TraversalNode>();
+			foreach (TraversalNode node in nodeList)
+			{
+				if (node == null)
+					continue;
+				if (explorer.IsNodeSelected(node))
+					toDeselect.Add(node);
+				else
+					toSelect.Add(node);
+			}
+			explorer.DeselectNodes(toDeselect);
+			explorer.SelectNodes(toSelect);
+		}
+	}
 }
